The heart and bomb rows at the top of the canvas can disagree with the save data. Once heart 4 or 5 has appeared, it stays on screen with its old sprite even if the maximum life falls below it. Heart 5 is ignored when the maximum is above 5 and looks empty when life is above 5, and the third bomb looks empty when more than three bombs are held.

Each refresh should show hearts 4 and 5 only while the maximum covers them, and fill every visible slot the player's count reaches. Hearts 1 to 3, the sprites and the bonus labels stay as they are.

ChangeHeartIcon and ChangeBombIcon are meant to turn a few numbers from the save data into a row of icons. Each slot is written out by hand with its own if and else, and the conditions have drifted apart. Hearts 1 to 3 use at-least tests on life, heart 4 uses at-least tests on both life and lifeMax, and heart 5 uses equality on both. In the bomb row the first two icons use at-least tests and the third uses bomb == 3. Those differences are where the row and the data part ways.

The most visible fault is that hearts 4 and 5 are a one-way switch. Both branches for heart 4 require lifeMax >= 4 and both call SetActive(true). When lifeMax is lower, neither branch runs, so the object keeps whatever active state and sprite it already had. The comment above that code says as much: the slots are only ever switched on. That works while the maximum only grows, but the method is supposed to describe the present save data, not the highest maximum the canvas has drawn.

A concrete sequence shows it. Suppose one refresh runs with life 4 and lifeMax 4: heart 4 becomes active with IconLife01. A later refresh runs with life 3 and lifeMax 3. Hearts 1 to 3 are set to full, both conditions for heart 4 fail, and the player sees four full hearts with a maximum of three. What I want from the second refresh is three full hearts, with 4 and 5 hidden, whatever the first one drew.

The equality tests fail differently. With life 6 and lifeMax 6, heart 4 is shown full, but lifeMax == 5 is false in both branches for heart 5, so that slot is left as it was. With life 6 and lifeMax 5, the slot does appear, but life == 5 is false, so it gets the empty sprite although life has passed it. The third bomb has the same trouble: with bomb at 4, icons 1 and 2 load IconBomb01 and icon 3 loads IconBomb02. Having more makes the row look as if there is less.

Whether those counts really go past 5 and 3 depends on the rules that write the save data, and they are probably capped there. I still prefer at-least tests, because the neighbouring slots already use them and they give the same answer inside the normal range. For lifeMax 5 and life 5, or for bomb 3, the new comparisons pick exactly the sprites the present ones pick, so nothing changes for a player within those limits.

The smallest repair would be an else branch for each of the two late hearts plus four changed operators. I don't favour that, because it leaves the same decision spelled out eight times, and the repetition is how slot 5 and bomb 3 ended up with a different comparison in the first place. I would rather state the rule once: an icon gets one of two sprites depending on whether its slot is filled. Then each slot contributes only its object and its threshold, and an odd one out is easy to spot.

Hearts 4 and 5 need a second rule on top, so they get their own small method taking the slot number, life and lifeMax. It sets the active state from lifeMax >= slot on every call, which makes the switch work in both directions, and it chooses a sprite only when the heart is shown. A hidden heart needs no sprite, since the next refresh that shows it also sets one. This also removes the dependence on earlier calls: the result follows from the current numbers alone.

I considered putting the hearts into an array and looping. That would invite treating all five alike, and they are not alike: the first three never have their active state touched by this method. Hiding them when lifeMax is below 3, or forcing them active when a scene has deliberately turned them off, would be a change nobody asked for. Separate calls keep that distinction plain. The public GameObject fields also keep their names and types, because scene references are probably bound to them.

The sprite paths become four named constants, since they would otherwise be repeated in every call. The strings themselves are the same, so Resources.Load still receives IconLife01 and IconLife02 for hearts and IconBomb01 and IconBomb02 for bombs. I leave loading as it is, one load for each icon drawn. Keeping the sprites around would be a separate matter with its own questions about lifetime.

There is one new demand on the scene. Today a canvas with lifeMax 3 never touches canvasInformationHeart04 or canvasInformationHeart05, so an unassigned field would go unnoticed. From now on both are given an active state on each refresh and must therefore be assigned. The present code already needs them as soon as the maximum reaches 4 or 5, so they are probably set, but the scene setup should be checked. I don't want to hide a missing reference quietly, because that would lose a heart with no explanation.

Start draws both rows, so the first refresh also corrects hearts 4 and 5 if the scene happens to leave them active for a player whose maximum is 3. GameManager calls both static methods without arguments, and those signatures stay the same. A drop in the maximum only reaches the screen when ChangeHeartIcon runs afterwards, so the header comment should say that the method is also the one to call when the maximum changes.

Four other comments go stale with this. The worked example for life 2 and lifeMax 4 says heart 5 is left as it was; it is now hidden, while hearts 1 and 2 are still full and 3 and 4 empty. The remarks about slots never being switched off and about exact matches describe behaviour that disappears, so they go as well. The bonus labels have a rule of their own, with zero clearing the text and anything else shown as Max +N, and I leave it alone.

A test should go through the public methods and look at the active state and sprite of each object. The key case is two refreshes in a row, first life 4 with lifeMax 4 and then life 3 with lifeMax 3, expecting heart 4 to be inactive after the second; raising the maximum to 4 again should bring it back with the empty sprite while life is still 3. Beyond that I would pin life 5 with lifeMax 5 as the ordinary full row, life 6 with lifeMax 6 for heart 5, and bomb at 2, 3 and 4 for the third bomb, which should be empty, full and full.

@@ -2,6 +2,8 @@
  * Draws the player's life hearts and bomb icons from the save data, choosing a full or empty
  * sprite for each slot and setting a bonus label. Start draws them once. Other code calls the
  * static Change methods after life or bombs change, and these need instance from Start.
+ * Hearts 4 and 5 show only while the maximum life covers them, so ChangeHeartIcon is also the
+ * method to call after the maximum changes.
  */
 using TMPro;
 using UnityEngine;
@@ -10,6 +12,11 @@
 [DisallowMultipleComponent]
 public class CanvasInformationTop : MonoBehaviour {
 	public static CanvasInformationTop instance;
+
+	private const string HeartFull = "Images/Canvas/IconLife01";
+	private const string HeartEmpty = "Images/Canvas/IconLife02";
+	private const string BombFull = "Images/Canvas/IconBomb01";
+	private const string BombEmpty = "Images/Canvas/IconBomb02";
 
 	public GameObject canvasInformationHeart01;
 	public GameObject canvasInformationHeart02;
@@ -33,53 +40,19 @@
 	//ライフアイコン更新.
 	/////////////////////////
 	public static void ChangeHeartIcon() {
-		// Example: life 2 with lifeMax 4 gives hearts 1–2 full, hearts 3–4 empty, and heart 5 left
-		// as it was.
+		// Example: life 2 with lifeMax 4 gives hearts 1–2 full, hearts 3–4 empty, and heart 5
+		// hidden.
 		int life = SaveDataManager.saveData.playerLife;
 		int lifeMax = SaveDataManager.saveData.playerLifeMax;
 		int lifeBonus = SaveDataManager.saveData.playerLifeBonus;
 
-		if (life >= 1) {
-			instance.canvasInformationHeart01.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Canvas/IconLife01");
-		}
-		else {
-			instance.canvasInformationHeart01.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Canvas/IconLife02");
-		}
+		// The first three hearts keep their active state whatever lifeMax is.
+		DrawIcon(instance.canvasInformationHeart01, life >= 1, HeartFull, HeartEmpty);
+		DrawIcon(instance.canvasInformationHeart02, life >= 2, HeartFull, HeartEmpty);
+		DrawIcon(instance.canvasInformationHeart03, life >= 3, HeartFull, HeartEmpty);
 
-		if (life >= 2) {
-			instance.canvasInformationHeart02.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Canvas/IconLife01");
-		}
-		else {
-			instance.canvasInformationHeart02.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Canvas/IconLife02");
-		}
-
-		if (life >= 3) {
-			instance.canvasInformationHeart03.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Canvas/IconLife01");
-		}
-		else {
-			instance.canvasInformationHeart03.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Canvas/IconLife02");
-		}
-
-		// This method only switches slots 4 and 5 on, never off, and leaves them untouched when
-		// lifeMax is too low.
-		if (lifeMax >= 4 && life >= 4) {
-			instance.canvasInformationHeart04.SetActive(true);
-			instance.canvasInformationHeart04.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Canvas/IconLife01");
-		}
-		else if (lifeMax >= 4) {
-			instance.canvasInformationHeart04.SetActive(true);
-			instance.canvasInformationHeart04.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Canvas/IconLife02");
-		}
-
-		// Slot 5 needs lifeMax of exactly 5 and is full only when life is exactly 5.
-		if (lifeMax == 5 && life == 5) {
-			instance.canvasInformationHeart05.SetActive(true);
-			instance.canvasInformationHeart05.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Canvas/IconLife01");
-		}
-		else if (lifeMax == 5) {
-			instance.canvasInformationHeart05.SetActive(true);
-			instance.canvasInformationHeart05.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Canvas/IconLife02");
-		}
+		DrawExtraHeart(instance.canvasInformationHeart04, 4, life, lifeMax);
+		DrawExtraHeart(instance.canvasInformationHeart05, 5, life, lifeMax);
 
 		// A zero bonus clears the label; any other value shows as Max +N, so a bonus of 2 shows
 		// Max +2.
@@ -91,6 +64,15 @@
 		}
 	}
 
+	// Shows the heart only while lifeMax reaches its slot, and hides it again when lifeMax drops.
+	private static void DrawExtraHeart(GameObject heart, int slot, int life, int lifeMax) {
+		bool shown = lifeMax >= slot;
+		heart.SetActive(shown);
+		if (shown) {
+			DrawIcon(heart, life >= slot, HeartFull, HeartEmpty);
+		}
+	}
+
 
 	/////////////////////////
 	//ボムアイコン更新.
@@ -99,28 +81,9 @@
 		int bomb = SaveDataManager.saveData.playerBomb;
 		int bombBonus = SaveDataManager.saveData.playerBombBonus;
 
-		if (bomb >= 1) {
-			instance.canvasInformationBomb01.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Canvas/IconBomb01");
-		}
-		else {
-			instance.canvasInformationBomb01.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Canvas/IconBomb02");
-		}
-
-		if (bomb >= 2) {
-			instance.canvasInformationBomb02.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Canvas/IconBomb01");
-		}
-		else {
-			instance.canvasInformationBomb02.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Canvas/IconBomb02");
-		}
-
-		// The third icon is full only when bomb equals 3 exactly, whereas the first two use
-		// at-least tests.
-		if (bomb == 3) {
-			instance.canvasInformationBomb03.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Canvas/IconBomb01");
-		}
-		else {
-			instance.canvasInformationBomb03.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Canvas/IconBomb02");
-		}
+		DrawIcon(instance.canvasInformationBomb01, bomb >= 1, BombFull, BombEmpty);
+		DrawIcon(instance.canvasInformationBomb02, bomb >= 2, BombFull, BombEmpty);
+		DrawIcon(instance.canvasInformationBomb03, bomb >= 3, BombFull, BombEmpty);
 
 		// Same label rule as the heart bonus: zero clears the text, anything else shows as Max +N.
 		if (bombBonus == 0) {
@@ -131,4 +94,9 @@
 			instance.canvasInformationBombBonus.GetComponent<TextMeshProUGUI>().text = "Max +" + bombBonus;
 		}
 	}
+
+	// Gives one slot its full or empty sprite.
+	private static void DrawIcon(GameObject icon, bool full, string fullPath, string emptyPath) {
+		icon.GetComponent<Image>().sprite = Resources.Load<Sprite>(full ? fullPath : emptyPath);
+	}
 }
